A SliControlFrame can be constructed from one Sli or from an array of them, but it forgets what it was given: getSliceLossIndications returns null, and getSliceLossIndicationsCount looks only at the payload. Code that builds such a frame cannot read its entries back. We want the frame to keep the entries, return them in order and count them. Null entries should be ignored, and a frame given no real entry should behave as it does today. Later changes to the caller's array, or to a returned one, must not affect the frame. Frames built from a buffer and payload contents stay unchanged.

Both constructors that take entries accept an argument and never look at it. Each one sets __sliceLossIndications to null, and the header comment says the same of every constructor. The getter then returns that field, so it answers null however the frame was built. The parameters promise something the class does not do, and nothing signals the loss to the caller.

The count has a related gap. It is the payload length divided by 4, which makes sense for a frame that arrived as bytes. These two constructors hand only the message type to the base constructor, so the entries cannot have reached the payload that way. If I stored the entries and left the count alone, the getter could return two entries while the count said something else, probably zero. The two methods have to agree, so a frame that holds entries should count those, and only a frame without any should fall back to the payload.

The other route would be to write the entries into the payload and let the existing division produce the count. I don't want that here. It would change the bytes a frame carries, and it needs knowledge of how an Sli exposes its own buffer, which would have to be checked first. Keeping the entries as objects fixes what the constructors and the getter promise and leaves the wire content alone. The header comment should say plainly that holding entries does not write them into the payload, so nobody takes the count as proof of what will be sent.

Nulls need one rule for both constructors. A null Sli is accepted today, and so is a null array, so neither may start throwing. I treat null as no entry: a null argument, an empty array and an array of nothing but nulls all leave the field null. Such a frame keeps returning null and keeps counting by its payload, as it does now. Nulls mixed in with real entries are skipped and the order of the rest is kept. One private helper carries the rule, and the single-entry constructor wraps its argument in an array to use it.

Take an array holding a, null and b. Under the present lines the getter returns null and the count is whatever the payload length gives. Under the new lines the getter returns a and b in that order, and the count is 2. A single Sli likewise goes from null to a one-element array, with a count of 1. A frame without held entries and with a 12-byte payload still counts 3, and with a 10-byte payload still counts 2.

Ownership of the array matters once it is really kept. Filtering builds a new array anyway, so a caller who reuses or clears its own array afterwards does not disturb the frame. The getter should return a copy for the same reason, because otherwise writing into the result would alter what the frame holds. The Sli objects themselves remain shared, which seems right, since copying them would be a separate decision. The cost is a small allocation per call on frames that hold entries.

For existing callers the risk is low. MediaControlFrame creates this type from a packet's buffer, and that path holds no entries, so its getter result and count do not move. Code that builds a frame from entries and later gives it a different payload would now see the entry count instead of the payload count. I think that is the sensible reading, but any such code still has to be checked.

Tests should pin down the single entry, the mixed array with its order and count, and the null, empty and all-null arguments returning null. They should also change the source array after construction and the returned array after a call, then read the frame again. A buffer-built frame with a payload length that is not a multiple of 4 guards the old division.

@@ -1,8 +1,10 @@
 /*
  * A PayloadSpecificControlFrame whose feedback message type is fixed at 2. Every constructor
- * passes 2 to the base constructor. The number of Sli entries is worked out from the payload
- * length in 4-byte units, which matches the 4-byte buffer a default Sli gets. Every constructor
- * sets the Sli array field to null, and its getter returns the field.
+ * passes 2 to the base constructor. A frame built from Sli entries holds them: the getter returns
+ * them and the count is their number. Any other frame (built from a buffer, without arguments, or
+ * from no entry that is not null) holds none: the getter returns null, and the count is worked out
+ * from the payload length in 4-byte units, which matches the 4-byte buffer a default Sli gets.
+ * Holding entries does not write them into the payload.
  */
 namespace valmebex.mitavik
 {
@@ -31,13 +33,25 @@
         [IKVM.Attributes.LineNumberTableAttribute(26)]
 		public virtual valmebex.mitavik.Sli[] getSliceLossIndications()
 		{
-			return this.__sliceLossIndications;
+			if (this.__sliceLossIndications == null)
+			{
+				return null;
+			}
+
+			// A copy, so that writing into the returned array leaves the frame as it is.
+			return (Sli[])this.__sliceLossIndications.Clone();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(35)]
 		public virtual int getSliceLossIndicationsCount()
 		{
+			// Entries held by the frame are counted directly, without the payload.
+			if (this.__sliceLossIndications != null)
+			{
+				return this.__sliceLossIndications.Length;
+			}
+
 			// Integer division by 4 per entry. A 12-byte payload gives 3, and a 10-byte payload
 			// gives 2 because the 2 leftover bytes are dropped.
 			return this.getPayload().getLength() / 4;
@@ -47,14 +61,35 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 131, 98, 110, 104})]
 		public SliControlFrame(Sli sli):base(SliControlFrame.getRegisteredFedbackMessageType())
 		{
-            this.__sliceLossIndications = null;
+            this.__sliceLossIndications = SliControlFrame.collectEntries(new Sli[] { sli });
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 128, 66, 110, 104})]
 		public SliControlFrame(Sli[] slis):base(SliControlFrame.getRegisteredFedbackMessageType())
 		{
-            this.__sliceLossIndications = null;
+            this.__sliceLossIndications = SliControlFrame.collectEntries(slis);
+		}
+
+		// Puts the entries that are not null, in their order, into a new array. Gives null when
+		// there is no such entry, so that the frame then counts by its payload.
+		private static Sli[] collectEntries(Sli[] slis)
+		{
+			if (slis == null)
+			{
+				return null;
+			}
+
+			System.Collections.Generic.List<Sli> entries = new System.Collections.Generic.List<Sli>();
+			foreach (Sli sli in slis)
+			{
+				if (sli != null)
+				{
+					entries.Add(sli);
+				}
+			}
+
+			return entries.Count > 0 ? entries.ToArray() : null;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
